Adding or changing a built-in widget view in ViewFactory means touching two separate tables: one pairs the widget type with its view type, the other pairs the view type with its constructor. Nothing ties them together, so a view entered in only one of them compiles and fails only when that widget is first shown. RegisterView already records both halves at once for everyone else. Describe each built-in view exactly once, and simplify the small helpers on the path from widget to view. Which view each widget gets, the fallback and RegisterView's behaviour must stay the same.

The factory keeps its knowledge of the built-in views in two dictionary initializers that follow each other. `_mapTypes` pairs a widget type with a view type, and `_viewCtors` pairs that view type with a lambda that builds it. Each has nine entries, eight ordinary ones and a fallback, and they appear in the same order. Every view type is therefore written once in the first table and twice in the second, as key and as constructor call.

The cause of the awkwardness is that this is really one list split in two. A built-in view is a triple of widget type, view type and constructor, but no single place holds the triple. If someone adds a pair to `_mapTypes` and forgets `_viewCtors`, the compiler is content. The mistake surfaces when a widget of that type is first requested, because the lookup of the constructor by view type then throws a `KeyNotFoundException`.

The class already contains the right shape for this. `RegisterView` writes `_mapTypes[typeof(TWidget)]` and `_viewCtors[typeof(TWidgetView)]` together, from one call. The built-in views are the only ones that go around it. So I start both dictionaries empty and have the constructor call a private `RegisterBuiltInViews`, which makes one `RegisterView` call for each built-in view. Forgetting half of an entry is then no longer possible, since a call without a constructor does not compile.

I consider merging the two dictionaries into one, keyed by widget type and holding both the view type and the constructor. I decide against it because the constructor is currently stored per view type, not per widget type. If a caller registers a second widget type for `TextWidgetView` with a different constructor, that constructor also serves plain `TextWidget` from then on. A merged table would give each widget its own constructor and quietly change that. Keeping both dictionaries keeps the keys and their meaning.

Another option is to drop the lambdas and build views by reflection from the view type. It would shorten the list further, but each view takes the factory as a constructor argument, so a `new()` constraint does not help and it would have to be `Activator.CreateInstance`. That swaps a compile-time check for a run-time one, and on Android it also makes the code depend on what the linker keeps. The lambdas stay.

Timing deserves a moment of thought. Today the tables are filled by field initializers, before the constructor body runs. With the new code they are filled at the end of the constructor, after `Context` and `Density` are set. In between, `ImageFactory.ReconfigureContext` receives only the activity, not the factory, so nothing can ask for a view while the tables are empty. The lambdas only run later, when a view is actually built, so they see a fully constructed factory just as they do now.

There is one difference in how the entries are written. A collection initializer goes through `Add`, which throws on a duplicate key, while `RegisterView` assigns through the indexer and lets the last entry win. The nine widget types are all distinct and so are the nine view types, so the resulting contents are identical. A future duplicate among the built-ins would no longer throw at construction, which I accept in exchange for having one list, since two lines naming the same widget are easy to spot there.

`MapViewType` can lose some steps as well. It returns early on a hit, then names the base type, recurses, stores the result and returns it from a second place. All of that is one idea: if the type is unknown, take the base type's answer and remember it. I write it as a single negated `TryGetValue` with a chained assignment, which is the same idiom that `GetView` uses a little further on to create a cache lazily. The recursion stays, so every type on the way up to the known ancestor is still memoized.

Take a plain `TextWidget` as input. Today `_mapTypes` answers `TextWidgetView` directly, and on an empty cache the constructor found under `TextWidgetView` runs. Afterwards the same two lookups give the same two answers; only the way the entries got there differs.

Now take a hypothetical `LinkWidget` deriving directly from `TextWidget` with no entry of its own. At present the first lookup misses, the recursion on `TextWidget` returns `TextWidgetView`, and `LinkWidget` is stored with that value. With the new condition the lookup also misses, the right-hand side is evaluated first and yields `TextWidgetView`, and then the dictionary is assigned. The second request hits at once in both versions. A widget deriving straight from `AWidget` takes the same route and ends at `MagentaWidgetView`.

`NewWidgetView` is a private one-line wrapper around the constructor lookup, and the conditional in `GetView` is the place that uses it. I move the invocation into that conditional and let the wrapper go. The comment above it already says that a new view is built only when the cache is empty, and it reads better when the building is on the line below it. `FindWidgetView` remains, because it does real work in preparing the width and height before it pops a view.

Callers should see no difference. The window host constructs the factory with an activity, asks for a root view and hands it back; containers and scroll views request child views and return them. None of those signatures change, and neither does `RegisterView`. Since the built-ins are in place before the constructor returns, a later registration by an application still overwrites them as it does now. The existing remark about memoized subclasses keeping their old view type stays true too.

What I still have to check is that every built-in pair satisfies whatever constraints `RegisterView` puts on its type parameters. The tables accept any two types, so they never proved this. It very probably holds, because the view lambdas already convert to `IWidgetView` and the widgets are only useful here if they are `AWidget` instances. If one pair did not fit, the build would say so immediately. The comment at the top of the file also needs a word about the built-in views going through registration, so that a reader looks for them in the right place.

A test should pin down the mapping rather than the mechanism. For a fresh factory, each of the eight built-in widget types should give a view of its expected type, and a bare subclass of `AWidget` should give `MagentaWidgetView`. A subclass of `TextWidget` should give `TextWidgetView` on the first and on a repeated request. Finally, registering a replacement for a built-in widget right after construction should win over the default, which guards the order in which the two registrations happen.

@@ -3,7 +3,7 @@
  * views go into caches keyed by view type and looked up by pixel size, so a returned view can
  * serve a later widget of a similar size. A widget type with no mapping is resolved through its
  * base types up to the AWidget fallback, and the result is memoized. RegisterView adds or replaces
- * a mapping and its constructor.
+ * a mapping and its constructor, and the factory enters its own built-in views through it as well.
  */
 using Android.App;
 using Android.Content;
@@ -27,37 +27,13 @@
     private readonly Dictionary<Type, IWidgetViewCache<IWidgetView>> _widgetViews =
       new Dictionary<Type, IWidgetViewCache<IWidgetView>>();
 
-    // Maps widget types to widget view types.
-    private readonly Dictionary<Type, Type> _mapTypes = new Dictionary<Type, Type>
-    {
-      { typeof(CanvasWidget), typeof(CanvasWidgetView) },
-      { typeof(ContainerWidget), typeof(ContainerWidgetView) },
-      { typeof(ScrollWidget), typeof(ScrollWidgetView) },
-      { typeof(TextWidget), typeof(TextWidgetView) },
-      { typeof(TextInputWidget), typeof(TextInputWidgetView) },
-      { typeof(TextMultilineInputWidget), typeof(TextMultilineInputWidgetView) },
-      { typeof(WebBrowserWidget), typeof(WebBrowserWidgetView) },
-      { typeof(Widgets.Camera.CameraScannerWidget), typeof(CameraScannerWidgetView) },
+    // Maps widget types to widget view types. Besides the registered pairs it holds the memoized
+    // results for widget types that resolve through a base type.
+    private readonly Dictionary<Type, Type> _mapTypes = new Dictionary<Type, Type>();
 
-      // Fallback.
-      { typeof(AWidget), typeof(MagentaWidgetView) },
-    };
-
+    // Holds one constructor for each widget view type.
     private readonly Dictionary<Type, Func<ViewFactory, IWidgetView>> _viewCtors =
-      new Dictionary<Type, Func<ViewFactory, IWidgetView>>
-    {
-      { typeof(CanvasWidgetView), (vf) => new CanvasWidgetView(vf) },
-      { typeof(ContainerWidgetView), (vf) => new ContainerWidgetView(vf) },
-      { typeof(ScrollWidgetView), (vf) => new ScrollWidgetView(vf) },
-      { typeof(TextWidgetView), (vf) => new TextWidgetView(vf) },
-      { typeof(TextInputWidgetView), (vf) => new TextInputWidgetView(vf) },
-      { typeof(TextMultilineInputWidgetView), (vf) => new TextMultilineInputWidgetView(vf) },
-      { typeof(WebBrowserWidgetView), (vf) => new WebBrowserWidgetView(vf) },
-      { typeof(CameraScannerWidgetView), (vf) => new CameraScannerWidgetView(vf) },
-
-      // Fallback.
-      { typeof(MagentaWidgetView), (vf) => new MagentaWidgetView(vf) },
-    };
+      new Dictionary<Type, Func<ViewFactory, IWidgetView>>();
 
     public ViewFactory(Activity activity)
     {
@@ -70,6 +46,8 @@
 
       // Density comes from the application resources, while Context is the activity-based one.
       Density = Android.App.Application.Context.Resources.DisplayMetrics.Density;
+
+      RegisterBuiltInViews();
     }
 
     public RootWidgetView GetView(RootWidget widget)
@@ -88,13 +66,8 @@
     {
       // Example: a subclass of TextWidget with no entry resolves through its base type to
       // TextWidgetView, and that result is stored for the subclass, so the next lookup is direct.
-      if (_mapTypes.TryGetValue(widgetType, out var viewType))
-        return viewType;
-
-      var baseType = widgetType.BaseType;
-      viewType = MapViewType(baseType);
-
-      _mapTypes[widgetType] = viewType;
+      if (!_mapTypes.TryGetValue(widgetType, out var viewType))
+        _mapTypes[widgetType] = viewType = MapViewType(widgetType.BaseType);
 
       return viewType;
     }
@@ -108,7 +81,9 @@
         _widgetViews[viewType] = viewSet = new WidgetViewCacheSortedSet<IWidgetView>();
 
       // A new view is built only when the cache for that type is empty.
-      var view = viewSet.IsNotEmpty ? FindWidgetView(viewSet, widget) : NewWidgetView(viewType);
+      var view = viewSet.IsNotEmpty
+        ? FindWidgetView(viewSet, widget)
+        : _viewCtors[viewType].Invoke(this);
 
       view.Widget = widget;
 
@@ -121,11 +96,6 @@
       var width = (int)(widget.Width * Density);
       var height = (int)(widget.Height * Density);
       return viewSet.Pop(width, height);
-    }
-
-    private IWidgetView NewWidgetView(Type viewType)
-    {
-      return _viewCtors[viewType].Invoke(this);
     }
 
     public void ReturnView(IWidgetView widgetView)
@@ -146,5 +116,26 @@
       _mapTypes[typeof(TWidget)] = typeof(TWidgetView);
       _viewCtors[typeof(TWidgetView)] = viewCtor;
     }
+
+    /// <summary>
+    /// Registers the default view for each built-in widget. Runs once, at the end of the
+    /// constructor, so any later RegisterView call can replace these entries.
+    /// </summary>
+    private void RegisterBuiltInViews()
+    {
+      RegisterView<CanvasWidget, CanvasWidgetView>((vf) => new CanvasWidgetView(vf));
+      RegisterView<ContainerWidget, ContainerWidgetView>((vf) => new ContainerWidgetView(vf));
+      RegisterView<ScrollWidget, ScrollWidgetView>((vf) => new ScrollWidgetView(vf));
+      RegisterView<TextWidget, TextWidgetView>((vf) => new TextWidgetView(vf));
+      RegisterView<TextInputWidget, TextInputWidgetView>((vf) => new TextInputWidgetView(vf));
+      RegisterView<TextMultilineInputWidget, TextMultilineInputWidgetView>(
+        (vf) => new TextMultilineInputWidgetView(vf));
+      RegisterView<WebBrowserWidget, WebBrowserWidgetView>((vf) => new WebBrowserWidgetView(vf));
+      RegisterView<Widgets.Camera.CameraScannerWidget, CameraScannerWidgetView>(
+        (vf) => new CameraScannerWidgetView(vf));
+
+      // Fallback.
+      RegisterView<AWidget, MagentaWidgetView>((vf) => new MagentaWidgetView(vf));
+    }
   }
 }
